Deferred variables used in template conditionals can be read before they have a value. When a condition has several tests, the later ones are computed only if the earlier ones hold. They still count as computed for the else and else-if branches, so those branches can print an empty value. Tests of an else-if are also prepared in the enclosing scope, not on the path that reaches them. Make the preparation follow the path control really takes. Conditions whose later tests need no preparation should stop producing empty if blocks in the generated code. Existing calls must keep compiling.

The weakness sits between two things that do not agree: the code emitted for the tests of a conditional, and the list that remembers which nodes have been checked. For tests a, b and c, CheckConditionalPartVariables emits a check of a, then an if on a, and inside it a check of b, and so on. That shape is right, because a later test should only be computed when every earlier one is true.

The bookkeeping does not follow that shape. The nested call receives the same checkedVariables list as the outer one, and the comment there says so: nodes checked inside the if stay marked for the caller. So after the call the list claims that a, b and c are all settled, while the generated code only guarantees that for a. The other two are settled only on the path where the tests before them hold.

That matters because CheckIfDefined trusts the list. It emits the guarded computation only when the node is not already in exclusions, matched by Reference equality. In WriteConditionalInstruction the list is copied straight after the test checks, and the following parts of the instruction work on that copy. A branch that runs because the condition is false therefore inherits claims that are only true when the earlier tests are true.

Take tests a and b, both deferred and both referenced more than once, with an else branch that writes b. At run time a is false. Under the present lines the generated code computes a, skips the if on a, and enters the else branch with b_set still false. Because b is in the list, no guard for b is emitted there, so the else branch reads a variable that was declared and never assigned. With the new lines the list that reaches the else branch holds a but not b, the guard for b is emitted inside the branch, and b is computed before it is read.

The branch where the whole condition holds is different. Control only gets there when a and b are both true, so both checks have certainly run, and emitting them again would be harmless but wasteful. I therefore want two answers from the test checks: what is settled regardless of the outcome, and what is settled when all tests hold. The first stays in the list the caller passes in, and the second comes back as the return value.

CheckConditionalPartVariables is public, so I keep its name and parameters and only turn void into a returned list. A call written as a statement still compiles. What such a caller would notice is that its own list now receives only the first test and whatever that test is sourced from, which is exactly the part that runs unconditionally. The two places I know of that use this class construct it with a code map and call Generate, so they are untouched at the source level; any other direct caller of the public method still has to be checked for.

An alternative is simply to give the nested call a copy and leave everything else alone. That fixes the else branch, but the true branch then loses its knowledge of b and repeats the guard. Another is to drop the nested ifs and check every test up front. That makes the list truthful, but it computes b even when a is false, and a template author may well use a to protect b, for instance a presence test before a test on the thing itself. Returning the second list keeps the laziness and the accuracy together.

The second mismatch is where the checks of an else-if are written. The call passes scopeWriter, the scope of the whole instruction, even when currentScope has already moved into the else block of the previous part. Whether this misplaces the code depends on the writer. One that simply appends at the current position probably puts it in the right spot by luck, while one that collects statements per scope would put it after the whole if/else, too late for the condition that reads it. Passing currentScope is correct for both, and for the first part the two are the same object.

This scope change also fits the copy. The first part's unconditional check is written in the container's own scope, so leaving it in the container's list is right. The copy is taken after that, so the checks for an else-if are recorded only for the parts that follow on the else path. I keep the copy where it is and only reword its comment to say what it now carries.

While reshaping this method I also want to deal with the empty blocks. Today the if on the first test is opened whenever there is more than one test, whether or not anything inside it needs computing. For tests a and b where neither is deferred, the present lines generate an if on a with nothing in it, and then a is evaluated again in the real condition. The new lines ask first whether any remaining test needs a guarded computation, and for this input generate nothing before the real condition.

That question has to be the same one CheckIfDefined asks, otherwise the two could drift apart and a needed guard would be skipped. So I move the four-part condition, including the Reference comparison, into RequiresInitialisation and have CheckIfDefined call it. The condition itself does not change: tracked as deferred, not defined by a parent, not yet checked, and referenced more than once.

Looking at the test nodes alone is not enough. CheckIfDefined also follows the traversal source of a node, even when the node itself needs no guard, because the source may be deferred. If b is a plain node read from a deferred d, the nested if is still required so that d gets its value. The look-ahead therefore walks each remaining node's chain of sources and opens the block as soon as one link needs computing. When no link does, the remaining tests are still added to the returned list, since for the true branch they are as settled as they would have been after a pass through the nested checks.

The edges are simple. An empty test list still emits nothing and now returns a copy of what was already known. A single test emits its check and no nested if, as now. With three tests the look-ahead is repeated at each level, so if only b is deferred the block on a is opened and the one on b is not. The price of the stricter list is that an else branch may carry a guard that it previously lacked; the guard tests the flag at run time, so a value already computed is not computed a second time.

Tests should pin the generated statements, ideally with a writer that records them per scope. Tests a and b, both deferred, with an else branch using b must show a guard for b inside the else scope and no second guard in the true branch. An else-if with a deferred test must show that guard inside the else block, ahead of the inner condition. Two plain tests must show no if block before the real one, and a plain test sourced from a deferred node must still show it. Running the first case with a false and comparing the printed value of b would cover the visible fault itself.

@@ -7,7 +7,9 @@
  * to generated variables. availableVariables feeds every Traversal.CreateExpression call, and
  * deferred variables get a boolean flag so that CheckIfDefined can emit code that computes them on
  * first use. A list of already-checked nodes is copied per scope so that checks made in one branch
- * do not suppress checks in a sibling.
+ * do not suppress checks in a sibling. The tests of a conditional are computed one behind the
+ * other, so a check that depends on an earlier test being true counts only for the branch in which
+ * the whole condition holds, and never for the else path.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         private  IDictionary<DomainModelNode, Variable> availableVariables = new Dictionary<DomainModelNode, Variable>();
         /// <summary>
         /// Holds only nodes declared without a value, mapped to their generated "&lt;name&gt;_set"
-        /// boolean flag. Membership here is what lets CheckIfDefined emit lazy initialisation for a
-        /// node.
+        /// boolean flag. Membership here is the first condition of RequiresInitialisation, and so
+        /// what lets CheckIfDefined emit lazy initialisation for a node.
         /// </summary>
         Dictionary<DomainModelNode, Variable> _unsetVariableTracking = new Dictionary<DomainModelNode, Variable>();
         
@@ -263,17 +265,23 @@
             this.FillPoint(scopeWriter, fillpointInstruction.ID, value);
         }
 
-        private void CheckIfDefined(IScopeWriter scopeWriter, DomainModelNode node, List<DomainModelNode> exclusions, TemplateContainerPart currentPart)
-        {
-            TraversalDomainNodeSource traversalSource = node.Source as TraversalDomainNodeSource;
+        private bool RequiresInitialisation(DomainModelNode node, List<DomainModelNode> exclusions, TemplateContainerPart currentPart)
+        {
             // Matching uses Reference equality rather than node identity, so two distinct nodes
             // with an equal reference count as one check.
             bool alreadyChecked = exclusions.Find(delegate(DomainModelNode item) { return item.Reference.Equals(node.Reference); }) != null;
 
-            // A guarded block is emitted only when all four hold: the node was declared deferred,
+            // A guarded block is needed only when all four hold: the node was declared deferred,
             // its value is not defined by a parent of the current part, it has not been checked
             // yet, and it is referenced more than once.
-            if (_unsetVariableTracking.ContainsKey(node) && !node.IsDefinedByParent(currentPart) && !alreadyChecked && node.ReferenceCount > 1)
+            return _unsetVariableTracking.ContainsKey(node) && !node.IsDefinedByParent(currentPart) && !alreadyChecked && node.ReferenceCount > 1;
+        }
+
+        private void CheckIfDefined(IScopeWriter scopeWriter, DomainModelNode node, List<DomainModelNode> exclusions, TemplateContainerPart currentPart)
+        {
+            TraversalDomainNodeSource traversalSource = node.Source as TraversalDomainNodeSource;
+
+            if (this.RequiresInitialisation(node, exclusions, currentPart))
             {
                 IConditionalBlockWriter icb = scopeWriter.IfBlock();
                 Variable isSet = _unsetVariableTracking[node];
@@ -318,36 +326,70 @@
             exclusions.Add(node);
         }
 
-        public void CheckConditionalPartVariables(IScopeWriter scopeWriter, ReadOnlyCollection<DomainModelNode> testVariables, TemplateContainerPart part, List<DomainModelNode> checkedVariables)
+        private bool AnyRequiresInitialisation(List<DomainModelNode> nodes, List<DomainModelNode> exclusions, TemplateContainerPart currentPart)
+        {
+            foreach (DomainModelNode startNode in nodes)
+            {
+                // CheckIfDefined follows the traversal sources of a node even when the node itself
+                // needs no guard, so the whole chain has to be looked at here as well.
+                DomainModelNode node = startNode;
+                while (node != null)
+                {
+                    if (this.RequiresInitialisation(node, exclusions, currentPart))
+                    {
+                        return true;
+                    }
+
+                    TraversalDomainNodeSource traversalSource = node.Source as TraversalDomainNodeSource;
+                    node = traversalSource != null ? traversalSource.Node : null;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Emits the checks for the test variables of a condition. Only checks that run whatever
+        /// the outcome of the tests are added to checkedVariables. The returned list also holds
+        /// the checks that have run once all tests are true.
+        /// </summary>
+        public List<DomainModelNode> CheckConditionalPartVariables(IScopeWriter scopeWriter, ReadOnlyCollection<DomainModelNode> testVariables, TemplateContainerPart part, List<DomainModelNode> checkedVariables)
         {
             // For test variables [a, b, c], this emits: check a; if (a) { check b; if (b) { check
             // c } }. A later test variable is computed only when every earlier one is true, which
             // matches the left-to-right AND used for the condition. An empty list emits nothing.
-            if (testVariables.Count > 0)
-            {
-                DomainModelNode variable = testVariables[0];
-                this.CheckIfDefined(scopeWriter, variable, checkedVariables, part);
-
-                if (testVariables.Count > 1)
-                {
-
-                    IConditionalBlockWriter ifBlock = scopeWriter.IfBlock();
-                    IExpression condition = Traversal.CreateExpression(_codeMap, variable, this.availableVariables);
-                    IScopeWriter inner = ifBlock.BeginIfElseBlock(condition);
-                    inner.Begin();
-                    List<DomainModelNode> testVariablesCopy = new List<DomainModelNode>(testVariables);
-                    testVariablesCopy.RemoveAt(0);
-
-                    // The same checked list is shared with the nested scope, so nodes checked
-                    // inside the if stay marked for the caller.
-                    CheckConditionalPartVariables(inner, testVariablesCopy.AsReadOnly(), part, checkedVariables);
-
-
-
-                    inner.End();
-                    ifBlock.End();
-                }
-            }
+            if (testVariables.Count == 0)
+            {
+                return new List<DomainModelNode>(checkedVariables);
+            }
+
+            DomainModelNode variable = testVariables[0];
+            this.CheckIfDefined(scopeWriter, variable, checkedVariables, part);
+
+            // Everything below depends on the first test being true, so it is recorded in a list
+            // of its own and the caller's list stays valid for the else path.
+            List<DomainModelNode> checkedWhenTrue = new List<DomainModelNode>(checkedVariables);
+            List<DomainModelNode> remainingVariables = new List<DomainModelNode>(testVariables);
+            remainingVariables.RemoveAt(0);
+
+            if (!this.AnyRequiresInitialisation(remainingVariables, checkedWhenTrue, part))
+            {
+                // Nothing would be written inside the if, so the block is left out.
+                checkedWhenTrue.AddRange(remainingVariables);
+                return checkedWhenTrue;
+            }
+
+            IConditionalBlockWriter ifBlock = scopeWriter.IfBlock();
+            IExpression condition = Traversal.CreateExpression(_codeMap, variable, this.availableVariables);
+            IScopeWriter inner = ifBlock.BeginIfElseBlock(condition);
+            inner.Begin();
+
+            checkedWhenTrue = this.CheckConditionalPartVariables(inner, remainingVariables.AsReadOnly(), part, checkedWhenTrue);
+
+            inner.End();
+            ifBlock.End();
+
+            return checkedWhenTrue;
         }
 
         private void WriteConditionalInstruction(IScopeWriter scopeWriter, TemplateConditionalInstruction conditionalInstruction, List<DomainModelNode> checkedVariables)
@@ -371,12 +413,14 @@
                 if (conditionalPart != null)
                 {
 
-                    // The test variables are checked in the instruction's enclosing scope, using
-                    // the list of the container that owns this instruction.
-                    this.CheckConditionalPartVariables(scopeWriter, conditionalPart.TestVariables, conditionalInstruction.Parent, checkedVariables);
-
-                    // From here on the parts of this instruction work on a copy, so checks inside
-                    // the branches do not leak back to the enclosing container.
+                    // The test variables are checked in the scope that evaluates the condition.
+                    // For the first part that is the enclosing scope, and for a later part it is
+                    // the else block of the part before it.
+                    List<DomainModelNode> checkedWhenTrue = this.CheckConditionalPartVariables(currentScope, conditionalPart.TestVariables, conditionalInstruction.Parent, checkedVariables);
+
+                    // From here on the parts of this instruction work on a copy, so checks made on
+                    // the else path do not leak back to the enclosing container. The copy holds
+                    // only checks that have run even when the condition is false.
                     checkedVariables = new List<DomainModelNode>(checkedVariables);
 
                     IExpression condition = null;
@@ -406,7 +450,8 @@
 
                             // The branch body is written as a full container part inside the if
                             // scope. It gets its own Begin/End, tag and variable checks.
-                            this.WriteTemplateContainerPart(currentScope, conditionalPart, checkedVariables);
+                            // All tests are true here, so the checks of every test variable count.
+                            this.WriteTemplateContainerPart(currentScope, conditionalPart, checkedWhenTrue);
 
 
                             // The else scope becomes the current scope, so a following conditional
